The exceptions thrown by the units library carry only a message string. A caller who catches one cannot tell programmatically which identifier was not recognized, which two units clashed, where in the input a parse failed, or which argument failed validation. The only option is to pick apart the message text. I want these exceptions to be able to carry that detail as data alongside the message, so that tools and user interfaces can point at the offending input. Code that builds or catches these exceptions today must keep working exactly as before.

Each of the five exception classes has exactly one constructor. It takes a message and hands it to the framework base class: ArgumentException, FormatException or ArithmeticException. Nothing else is stored. Every fact about the failure therefore lives only inside the message. That works for a log line. It does not work for a caller who wants to underline the bad token in an editor, or suggest a correction for a mistyped unit name. Such a caller would have to parse a message whose wording is free to change.

Four of the classes describe failures that have a natural piece of data attached. UnrecognizedIdentifierException is about one identifier. IncompatibleUnitsException is about two units that cannot be combined. ParseException is about a place in the input where parsing stopped. ValidationException derives from ArgumentException, which already has a ParamName property, but the only constructor here never fills it, so it is always null.

PrecisionException is different. A lost-precision conversion has no single obvious value to expose, and guessing one would be invented detail. I leave that class alone.

I keep the existing single-argument constructors. Callers probably construct these exceptions with just a message in many places, and all of those calls must still compile and behave the same. Each of the other four classes gains a second constructor that takes the extra data. The data is exposed through get-only properties with private setters. Exceptions should be immutable once thrown, and private setters need nothing newer than auto-properties. The new properties sit in a Properties region after the constructors, matching the region style already in the file.

UnrecognizedIdentifierException gets an Identifier property. IncompatibleUnitsException gets FirstUnit and SecondUnit, named by order rather than left and right. "Parsing two incompatible units" does not say which side of an operator each came from, and first and second is the neutral reading. Both are plain strings because that is what the parser has in hand. When the old message-only constructor is used, all of these stay null, and the documentation says so.

ParseException gets a Position property. A zero-based character offset is the most useful thing a parser can report, but it needs a clear way to say "unknown". I use -1 for that. The existing message-only constructor sets Position to -1 explicitly, so an old call site produces an exception that honestly reports no position instead of a misleading 0. The new constructor folds any negative value down to -1. Throwing from an exception's constructor would hide the real error, so clamping is the safer reaction to a bad offset. For example, new ParseException("Unexpected ')'", 7) reports Position 7. new ParseException("Unexpected ')'", -3) reports -1. new ParseException("Unexpected ')'") also reports -1, where today there is no position at all.

ValidationException does not need a new property. I add a constructor taking a message and a parameter name and pass both to the ArgumentException(string, string) base constructor. That fills in the ParamName the class already inherits, so code that handles ArgumentException generically picks it up for free. One visible consequence should go into the doc comment: ArgumentException.Message appends the parameter name to the text when ParamName is set. The exact wording depends on the runtime. So new ValidationException("Scale must be positive", "scale") has a Message longer than the text passed in. The message-only constructor does not set ParamName, so it is unaffected: ParamName stays null and Message stays exactly the given string.

I deliberately do not add inner-exception or serialization constructors. They would make the classes more general, but they do not answer the gap here, which is the missing detail about the failing input. They would also turn a focused change into a blanket one. I also keep the data out of the message text. Messages keep whatever wording callers build today, so nothing that compares or displays them changes.

Nothing that throws these exceptions elsewhere has to change. Parser and lookup code can move to the richer constructors one call at a time. Until they do, the properties just report null or -1. The base classes are untouched, so catch blocks for FormatException, ArgumentException and ArithmeticException still catch everything they caught before.

Tests should pin down several things. The old constructors leave Identifier, FirstUnit and SecondUnit null, and Position at -1. The new constructors round-trip the values given. A negative position becomes -1. The ValidationException two-argument form sets ParamName, and its Message still contains the original text. A test should also confirm that each exception is still assignable to its framework base type, since callers may filter on those.

@@ -20,6 +20,28 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnrecognizedIdentifierException"/>
+        /// <see langword="class"/> with the specified message and the identifier that was not recognized.
+        /// </summary>
+        /// <param name="message">
+        /// The <see cref="string"/> that describes the exception or <see langword="null"/>
+        /// to construct an instance with a default message.
+        /// </param>
+        /// <param name="identifier">The identifier that was not recognized.</param>
+        public UnrecognizedIdentifierException(string message, string identifier)
+            : base(message)
+        {
+            Identifier = identifier;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the identifier that was not recognized, or <see langword="null"/> if it was not supplied.
+        /// </summary>
+        public string Identifier { get; private set; }
         #endregion
     }
 
@@ -41,6 +63,35 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IncompatibleUnitsException"/> <see langword="class"/>
+        /// with the specified message and the two units that could not be combined.
+        /// </summary>
+        /// <param name="message">
+        /// The <see cref="string"/> that describes the exception or <see langword="null"/>
+        /// to construct an instance with a default message.
+        /// </param>
+        /// <param name="firstUnit">The first of the two incompatible units.</param>
+        /// <param name="secondUnit">The second of the two incompatible units.</param>
+        public IncompatibleUnitsException(string message, string firstUnit, string secondUnit)
+            : base(message)
+        {
+            FirstUnit = firstUnit;
+            SecondUnit = secondUnit;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the first of the two incompatible units, or <see langword="null"/> if it was not supplied.
+        /// </summary>
+        public string FirstUnit { get; private set; }
+
+        /// <summary>
+        /// Gets the second of the two incompatible units, or <see langword="null"/> if it was not supplied.
+        /// </summary>
+        public string SecondUnit { get; private set; }
         #endregion
     }
 
@@ -61,7 +112,32 @@
         public ParseException(string message)
             : base(message)
         {
-        }
+            Position = -1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParseException"/> <see langword="class"/> with the
+        /// specified message and the position in the input at which parsing failed.
+        /// </summary>
+        /// <param name="message">
+        /// The <see cref="string"/> that describes the exception or <see langword="null"/>
+        /// to construct an instance with a default message.
+        /// </param>
+        /// <param name="position">
+        /// The zero-based character offset at which parsing failed; a negative value means unknown.
+        /// </param>
+        public ParseException(string message, int position)
+            : base(message)
+        {
+            Position = position < 0 ? -1 : position;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the zero-based character offset at which parsing failed, or -1 if it is unknown.
+        /// </summary>
+        public int Position { get; private set; }
         #endregion
     }
 
@@ -104,6 +180,23 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValidationException"/> <see langword="class"/> with the
+        /// specified message and the name of the parameter that failed validation.
+        /// </summary>
+        /// <param name="message">
+        /// The <see cref="string"/> that describes the exception or <see langword="null"/>
+        /// to construct an instance with a default message.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the parameter that failed validation; it is exposed through
+        /// <see cref="ArgumentException.ParamName"/> and appended to the message by the base class.
+        /// </param>
+        public ValidationException(string message, string paramName)
+            : base(message, paramName)
+        {
+        }
         #endregion
     }
 }
